Every check on an event line counts from the very start of the test. Tests that run in several phases, such as a chase, a loss and a second chase, or a catch followed by a reload, cannot tell which phase logged an event. Some claims in the comments therefore go unchecked: that the reload waits for the delay after the catch, that a lost player can be spotted again, and that relocking a door keeps the player unreachable. I want tests to be able to count events from a chosen point in the test, and to use this to sharpen those cases.

Today `Count` takes the whole collected log, splits it on the searched text and returns the number of pieces minus one. Every figure a test asserts is therefore a running total since the start of the test. That works for tests with one phase. In several tests it blurs which phase produced a line. `SpotAndChase` spots the player, moves it away and then asserts `Count("lost_player")` is 1. That says a loss happened at some point. It does not say the loss happened after the move, or that there was no second spotting during the 1.5 s of the loss phase. The spotted count is never rechecked after the move.

`Caught` shows the gap most plainly. Its comment says the reload comes after 0.1 s, yet the only check on loading is `Count("\"Location1\" loaded")`, made at the end. It is 2 with a restart because the initial `Load` is included. Nothing shows that no reload has happened right after the catch frame. So a reload done in the same frame as the fade-in would pass the test.

What I want is an optional start point for counting. I will add a `Mark()` helper that returns the current length of the log text. `Count` gets a second parameter, `from`, with a default of 0, and searches only `Log.ToString().Substring(from)`. Existing calls such as `Count("lost_player")` keep their meaning exactly: with `from` at 0 the substring is the whole log, so every current assertion still gets the same number. Nothing else in the class changes its signature.

I considered two other ways of getting phase-local counts. One is to subtract two totals, taking a count before and a count after. That needs an extra local per event name and reads worse in every test. The other is to clear the log between phases. That would throw away the evidence the later total checks rely on, such as the `Caught` count that includes the `Load`, and it would change how `World` collects output, which probably other test classes share. A mark is a single integer. It leaves the log untouched, and one mark serves any number of event names in the same phase.

A worked example, using the one in the doc comment: for the log "a x b x", `Count("x")` is 2 today and stays 2. With a mark taken after "a x " (4 characters), the substring is "b x". Splitting it on "x" gives two pieces, so the result is 1. A mark taken at the end of the log gives an empty substring. Splitting that yields a single empty piece, so the count is 0, which is the right answer for "nothing logged since". A mark always sits at the end of the log text at the moment it is taken, so it cannot fall inside an earlier occurrence. An occurrence that starts after the mark is counted whole.

One assumption needs stating. The mark is an index into the text, so it is only meaningful if the log only grows during a test. The existing `Caught` comment says the final count includes the earlier `Load`, which means loading a scene does not reset the log. Appending is probably the only way `World` touches it. I also rely on `EventDispatcher.Dispatch` writing its "event …" line as it is called. The wardrobe check for "wordrobe\nevent lost_player" and the fade counts in `Caught` suggest the dispatcher logs each dispatched event name.

With the helper in place, I sharpen the tests. In `SpotAndChase` I take a mark before moving the player 40 units back. After the 1.5 s I assert that exactly one `lost_player` and zero `spotted_by_neighbor` were logged since the mark. The existing total check stays. I then add a third phase. The player is placed 9 units ahead of the neighbour's current position along its forward direction, 1 unit up, which repeats the geometry that got it spotted within 0.5 s at the start. From a fresh mark I expect exactly one new spotting, a total of 2, `Running` true again and the agent speed back at 5. This pins down that losing the player does not leave the neighbour unable to chase again.

In `Caught` the mark is taken right after `Load`. After the single catch frame I add a check that nothing has been loaded since the mark. The frame advances probably well under 0.1 s, more so at the 0.5 time scale the test sets, so the delayed reload cannot have happened yet. I also check that the one fade-in since the mark really came from the catch. At the end the old total assertion stays, and a new one says the reload alone counts from the mark: 1 with `restartOnDead` on, 0 with it off. Under the old lines a same-frame reload passed. Under the new lines it fails on the early zero check.

`UnreachablePlayer` currently stops right after the chase ends. I take a mark when the door is relocked. After the existing 0.2 s checks I run a further 0.3 s and assert that there is no new spotting and exactly one loss since the mark. This matches the test's own first phase, where the locked door kept the player unseen for 0.3 s, and it shows that relocking really returns the neighbour to that state.

In `Fade` each pass of the loop takes its own mark before dispatching. It then asserts that its own event was logged once and the opposite fade's event not at all. Without marks the second pass could not make that statement, because the first pass's line is still in the log.

In `Wardrobe` the second use currently checks only that `neighbor_in_wordrobe` totals 2. I take a mark before that `Use` and assert that exactly one occurrence belongs to this second hiding, so the total of 2 really comes from one occurrence per hiding.

Finally, I add a small `CountFromMark` fact that pins down the helper itself. It builds the usual scene with the player out of sight and runs one frame. It dispatches `lost_player` twice, with marks before and between. It then asserts 2 from the first mark, 1 from the second, 0 from a mark taken afterwards, and that `from` equal to 0 agrees with the plain call. Dispatching `lost_player` to a patrolling neighbour should at most make it restore its patrol settings, which it already has. It should not produce a further `lost_player` line. `lost_player` is an event these tests already count, so the fact uses the same log format as the rest of the file.

The header comment says Count "counts from the start of the test", which becomes incomplete. I reword it to describe the default and the mark. The doc comment on `Count` gains the marked variant of its example. The comment above the final `Caught` assertion gains the from-mark case. No existing assertion is removed or loosened. Every new check adds a narrower claim next to the totals that were already there.

@@ -3,7 +3,9 @@
  * through its NavMeshAgent, Animator, transforms and the captured log. Most tests call Build,
  * which places a player and a neighbour with waypoints on the x = 0 line inside Host.Build. The
  * tests then advance simulated time with Host.Run or Host.Frame and assert. Count reads event
- * lines from the console text that World collects, and it counts from the start of the test.
+ * lines from the console text that World collects. It counts from the start of the test unless
+ * it is given a mark taken with Mark, in which case only the text logged after that mark counts,
+ * so a test with several phases can check each phase on its own.
  * Caught and Halts each hold one script that two tests share.
  */
 using System;
@@ -21,9 +23,15 @@
     Animator Animator => neighbour.GetComponent<Animator>();
     /// <summary>
     /// Splitting on the text gives one more piece than there are occurrences, so a log "a x b x"
-    /// split on "x" yields three pieces and the result is 2.
-    /// </summary>
-    int Count(string text) => Log.ToString().Split(text).Length - 1;
+    /// split on "x" yields three pieces and the result is 2. With a mark from Mark, only the text
+    /// logged after the mark is searched, so the same log with a mark taken after "a x " gives 1.
+    /// </summary>
+    int Count(string text, int from = 0) => Log.ToString().Substring(from).Split(text).Length - 1;
+    /// <summary>
+    /// The length of the log so far; passed to Count, it makes counting start at the next line
+    /// logged. A mark taken at the end gives 0 for any text until something new is logged.
+    /// </summary>
+    int Mark() => Log.ToString().Length;
     /// <summary>
     /// Arguments are x, then z, with the height last, so Point(50, 0, 1) is (50, 1, 0); every
     /// neighbour and waypoint position here has y = 0.
@@ -80,13 +88,26 @@
         Assert.Equal(5, Agent.speed);
         Assert.Equal(9, Agent.destination.z);
         // Moved 40 units behind the neighbour, the player is lost within 1.5 s, and the walking
-        // speed and the only waypoint are restored.
+        // speed and the only waypoint are restored. Counting from the mark shows that the loss
+        // belongs to this phase and that the player is not spotted again meanwhile.
+        var mark = Mark();
         player.transform.position = Point(0, -40, 1);
         Host.Run(1.5f);
         Assert.Equal(1, Count("lost_player"));
+        Assert.Equal(1, Count("lost_player", mark));
+        Assert.Equal(0, Count("spotted_by_neighbor", mark));
         Assert.False(Animator.GetBool("Running"));
         Assert.Equal(2, Agent.speed);
         Assert.Equal(-10, Agent.destination.z);
+        // Placed 9 units straight ahead of the neighbour again, the player is spotted a second
+        // time within 0.5 s and the chase speed returns.
+        mark = Mark();
+        player.transform.position = neighbour.transform.position + neighbour.transform.forward * 9 + Vector3.up;
+        Host.Run(0.5f);
+        Assert.Equal(1, Count("spotted_by_neighbor", mark));
+        Assert.Equal(2, Count("spotted_by_neighbor"));
+        Assert.True(Animator.GetBool("Running"));
+        Assert.Equal(5, Agent.speed);
     }
 
     [Fact]
@@ -113,6 +134,8 @@
     void Caught(bool restart)
     {
         Load("Location1");
+        // Counting from this mark leaves out the Load above.
+        var mark = Mark();
         LevelManager.Instance.restartOnDead = restart;
         var report = IngameReport.Instance;
         var character = GameObject.Find("Character").transform;
@@ -125,14 +148,19 @@
         character.position = GameObject.Find("Neighbour").transform.position;
         Host.Frame();
         Assert.Equal(1, Count("start_fade_in"));
+        Assert.Equal(1, Count("start_fade_in", mark));
         Assert.Equal(0, Count("start_fade_out"));
+        // The reload waits 0.1 s, so after the first frame nothing has been loaded since the mark.
+        Assert.Equal(0, Count("\"Location1\" loaded", mark));
         Host.Run(0.5f);
         Assert.Equal(1, Count("start_fade_out"));
         Assert.Null(report.startCheckPoint);
         Assert.Null(report.startObjects);
         Assert.Equal(1, Time.timeScale);
-        // The count includes the Load above, so a restart makes it 2.
+        // The count includes the Load above, so a restart makes it 2; from the mark only the
+        // reload itself counts.
         Assert.Equal(restart ? 2 : 1, Count("\"Location1\" loaded"));
+        Assert.Equal(restart ? 1 : 0, Count("\"Location1\" loaded", mark));
     }
 
     [Fact]
@@ -152,12 +180,33 @@
         // after 0.5 s and finished after 1.1 s.
         foreach (var (phase, end) in new[] { ("in", 0f), ("out", 1f) })
         {
+            var mark = Mark();
             EventDispatcher.Instance.Dispatch("start_fade_" + phase);
             Host.Run(0.5f);
             Assert.InRange(image.color.a, 0.4f, 0.6f);
             Host.Run(0.6f);
             Assert.Equal(end, image.color.a, 0.1f);
+            // Each phase logs its own event once and none of the other phase.
+            Assert.Equal(1, Count("start_fade_" + phase, mark));
+            Assert.Equal(0, Count("start_fade_" + (phase == "in" ? "out" : "in"), mark));
         }
+    }
+
+    [Fact]
+    public void CountFromMark()
+    {
+        // The player stays out of sight, so only the two dispatched events below are counted.
+        Build(Point(50, 0, 1), 0, null, 10, -10);
+        Host.Frame();
+        var start = Mark();
+        EventDispatcher.Instance.Dispatch("lost_player");
+        var middle = Mark();
+        EventDispatcher.Instance.Dispatch("lost_player");
+        Assert.Equal(2, Count("lost_player", start));
+        Assert.Equal(1, Count("lost_player", middle));
+        // A mark at the end of the log counts nothing, and a mark of 0 counts the whole log.
+        Assert.Equal(0, Count("lost_player", Mark()));
+        Assert.Equal(Count("lost_player"), Count("lost_player", 0));
     }
 
     // The neighbour walks into a trigger, stands still, then walks on.
@@ -250,9 +299,15 @@
         Assert.Equal(1, Count("spotted_by_neighbor"));
         // Locking the door again during the chase cuts the path, and the chase ends within 0.2 s.
         door.Lock();
+        var mark = Mark();
         Host.Run(0.2f);
         Assert.Equal(1, Count("lost_player"));
         Assert.False(Animator.GetBool("Running"));
+        // With the door locked again the player is unreachable as at the start, so a further
+        // 0.3 s brings no new spotting and no second loss.
+        Host.Run(0.3f);
+        Assert.Equal(0, Count("spotted_by_neighbor", mark));
+        Assert.Equal(1, Count("lost_player", mark));
     }
 
     [Fact]
@@ -277,9 +332,12 @@
         Assert.Contains("wordrobe\nevent lost_player", Log.ToString());
         Near(Point(3, 6, 1), player.transform.position);
         EventDispatcher.Instance.Dispatch("player_catched");
+        var mark = Mark();
         wardrobe.Use();
         Host.Run(1.1f);
         Assert.Equal(2, Count("neighbor_in_wordrobe"));
+        // One of the two belongs to this second hiding.
+        Assert.Equal(1, Count("neighbor_in_wordrobe", mark));
         // The third Use brings the player out to OutsidePlace.
         wardrobe.Use();
         Host.Run(1.1f);
